The dust removal response tests only round-trip one pairing per type: a permission with CanExecute false and TooHot, and a status with IsRunning false and Started. No test writes a true flag or any other status and reads it back. Nor does any test read a flag that is present in the XML, because the shared read helper feeds identical settings to both types and the flag keys differ. The suite should cover every status with both flag values through write and read for both types. It should also check that each flag is read when given on its own.

Today each response type has exactly one write-and-read test. PermissionIsWrittenAsASettingListAndReadBack writes CanExecute = false with TooHot. StatusIsWrittenAsASettingListAndReadBack writes IsRunning = false with Started. Both check the emitted Setting elements and the values read back. Every other pairing of flag and status is never written at all. The serializer could mishandle a true flag, or a status whose XmlEnum name has odd characters, and these two tests would not notice.

The read-only tests go through the private Read helper. It wraps one settings string in both root elements, DustRemovalPermissionResponse and DustRemovalStatusResponse, and returns the pair. That suits StatusCode, which both types share. It does not suit the flags. CanExecute belongs only to the permission and IsRunning only to the status, so a string holding one flag key would be fed to a type that does not own it. I don't know whether an unknown key in a SettingList is ignored or rejected, and I don't want a test to depend on that. As a result, no test reads a flag that is present. The only flag reads are the missing-key defaults in MissingKeysReadAsTrueAndSuccess and the write-then-read in the two tests above.

So there are two gaps to close. The first is a round trip over every status value in Enum.GetValues, each with both false and true for the flag, for both types. It writes each object with Xml.Write and reads it back with Xml.Read, then asserts that the flag and the StatusCode both survive. The loop follows the same enumeration that EveryStatusIsReadFromItsXmlEnumName already uses, so new enum members are picked up without touching the test.

The second gap is reading a flag that is present in the XML. For that I split the Read helper into ReadPermission and ReadStatus, each wrapping the settings in its own root element. Read then just returns the pair from those two. Every existing caller of Read sees the same documents as before, so MissingKeysReadAsTrueAndSuccess, EveryStatusIsReadFromItsXmlEnumName and UnknownStatusTextIsIgnored behave exactly as now. The new per-type helpers let a test give "<Setting key=\"CanExecute\">false</Setting>" to the permission alone and the IsRunning equivalent to the status alone.

That flag-only test also checks something useful. With only the flag present, StatusCode is missing, so it should still read as Success. MissingKeysReadAsTrueAndSuccess already expects Success when the list is empty, and this test confirms that one key being present does not change the default of another. I also read each flag given as "true". Since true is also the default, that part only shows the text parses without throwing, not that it was actually read. The false case is the one that proves the key is honoured.

One alternative the file itself suggests is to make the round-trip test also assert the document text, as the two existing write tests do. They look for "<Setting key=\"CanExecute\">false</Setting>" and the status name, and extending that to every pairing is tempting. But missing keys read as true and Success. A writer could reasonably leave those defaults out and still round-trip correctly, and the existing tests never write a default, so I cannot tell which the writer does. Asserting on the text for true or Success would pin down behaviour I have no evidence for. I keep the round trip to the values read back, and the existing text assertions stay where they are.

While in there, I move the reflection that looks up a member's XmlEnumAttribute name into a small helper, XmlNameOf. EveryStatusIsReadFromItsXmlEnumName currently does this inline, along with a comment warning that a member without the attribute throws before anything is read. That warning moves to the helper, since the helper is now where the throw would happen. The test loop shrinks to one call. The assertion itself does not change: for TooHot the helper still returns "too hot", the string "<Setting key=\"StatusCode\">too hot</Setting>" is still what gets read, and both types must still return TooHot.

Here is what the round trip adds, with concrete inputs. A permission with CanExecute = true and StatusCode = Started has never been written by any test today. Under the new test, that object goes through Xml.Write and Xml.Read and must come back with CanExecute true and Started. A status with IsRunning = false and TooHot has the same story: the only TooHot write today belongs to the permission, and now the status is checked with it too. For the flag-only reads, ReadPermission("<Setting key=\"CanExecute\">false</Setting>") must give CanExecute false with StatusCode Success. The status given "<Setting key=\"IsRunning\">false</Setting>" must likewise give IsRunning false with Success.

The header comment describes the Read helper and lists the cases covered, so I update it to mention the per-type helpers, the full round trip and the lone-flag reads. NullListThrows, UnknownStatusTextIsIgnored and the existing write tests keep every assertion they have. Nothing is loosened or dropped, and the types under test are not touched.

@@ -1,8 +1,10 @@
 /*
  * Checks the permission and status responses, which write their values as keyed Setting elements
  * inside a SettingList. The Read helper wraps the same settings in both root elements, so each
- * case is checked against both types at once. The cases cover missing keys, every status name,
- * text that matches no name, and the null list setter.
+ * case is checked against both types at once; ReadPermission and ReadStatus wrap them in one root
+ * only, for the flag keys that belong to a single type. The cases cover missing keys, flags given
+ * alone, every status name, every status and flag pairing written and read back, text that
+ * matches no name, and the null list setter.
  */
 using System;
 using System.Reflection;
@@ -40,6 +42,26 @@
         }
 
         [Fact]
+        public void EveryStatusAndFlagIsWrittenAndReadBack()
+        {
+            // The two tests above each write a single pairing; here every status is written with
+            // both flag values for both types and must come back unchanged.
+            foreach (FanDustRemovalStatusType value in Enum.GetValues(typeof(FanDustRemovalStatusType)))
+            {
+                foreach (var flag in new[] { false, true })
+                {
+                    var permission = Xml.Read<DustRemovalPermissionResponse>(Xml.Write(new DustRemovalPermissionResponse() { CanExecute = flag, StatusCode = value }));
+                    var status = Xml.Read<DustRemovalStatusResponse>(Xml.Write(new DustRemovalStatusResponse() { IsRunning = flag, StatusCode = value }));
+
+                    Assert.Equal(flag, permission.CanExecute);
+                    Assert.Equal(value, permission.StatusCode);
+                    Assert.Equal(flag, status.IsRunning);
+                    Assert.Equal(value, status.StatusCode);
+                }
+            }
+        }
+
+        [Fact]
         public void MissingKeysReadAsTrueAndSuccess()
         {
             // An empty SettingList leaves every key out, and both types are expected to read as
@@ -53,13 +75,27 @@
         }
 
         [Fact]
+        public void FlagsGivenAloneAreReadAndStatusStaysSuccess()
+        {
+            // Each flag key is given only to the type that owns it, and the missing status key is
+            // still expected to read as Success.
+            var permission = ReadPermission("<Setting key=\"CanExecute\">false</Setting>");
+            var status = ReadStatus("<Setting key=\"IsRunning\">false</Setting>");
+
+            Assert.False(permission.CanExecute);
+            Assert.False(status.IsRunning);
+            Assert.Equal(FanDustRemovalStatusType.Success, permission.StatusCode);
+            Assert.Equal(FanDustRemovalStatusType.Success, status.StatusCode);
+            Assert.True(ReadPermission("<Setting key=\"CanExecute\">true</Setting>").CanExecute);
+            Assert.True(ReadStatus("<Setting key=\"IsRunning\">true</Setting>").IsRunning);
+        }
+
+        [Fact]
         public void EveryStatusIsReadFromItsXmlEnumName()
         {
             foreach (FanDustRemovalStatusType value in Enum.GetValues(typeof(FanDustRemovalStatusType)))
             {
-                // Each enum field's XmlEnumAttribute name is read by reflection, so a member
-                // without that attribute would make this line throw before anything is read.
-                var name = typeof(FanDustRemovalStatusType).GetField(value.ToString()).GetCustomAttribute<XmlEnumAttribute>().Name;
+                var name = XmlNameOf(value);
                 var (permission, status) = Read("<Setting key=\"StatusCode\">" + name + "</Setting>");
 
                 Assert.Equal(value, permission.StatusCode);
@@ -89,9 +125,24 @@
 
         private static (DustRemovalPermissionResponse, DustRemovalStatusResponse) Read(string settings)
         {
-            return (
-                Xml.Read<DustRemovalPermissionResponse>("<DustRemovalPermissionResponse><SettingList>" + settings + "</SettingList></DustRemovalPermissionResponse>"),
-                Xml.Read<DustRemovalStatusResponse>("<DustRemovalStatusResponse><SettingList>" + settings + "</SettingList></DustRemovalStatusResponse>"));
+            return (ReadPermission(settings), ReadStatus(settings));
+        }
+
+        private static DustRemovalPermissionResponse ReadPermission(string settings)
+        {
+            return Xml.Read<DustRemovalPermissionResponse>("<DustRemovalPermissionResponse><SettingList>" + settings + "</SettingList></DustRemovalPermissionResponse>");
+        }
+
+        private static DustRemovalStatusResponse ReadStatus(string settings)
+        {
+            return Xml.Read<DustRemovalStatusResponse>("<DustRemovalStatusResponse><SettingList>" + settings + "</SettingList></DustRemovalStatusResponse>");
+        }
+
+        private static string XmlNameOf(FanDustRemovalStatusType value)
+        {
+            // Each enum field's XmlEnumAttribute name is read by reflection, so a member without
+            // that attribute makes this throw before anything is read.
+            return typeof(FanDustRemovalStatusType).GetField(value.ToString()).GetCustomAttribute<XmlEnumAttribute>().Name;
         }
     }
 }
